Displacement and reaction results should look up a node's local transformation by the same rules, but today they don't. With the bucket files as source, displacements are looked up under a lock and reactions are not, so the two can collide when one transformer serves several threads. When a transformation is missing, the error text depends on the data source and names neither the node nor the transformation, which makes a bad model hard to trace. Both result kinds should be equally protected, and both sources should give the same error, naming node and transformation number. Successful results must not change.

I start from the four public methods that transform nodal results: displacements and reactions, each with the bucket file administrators or the in-memory dictionaries as source. All four ask whether the record has a local transformation, then either call PrepareLocalTransformation or make an empty list. The displacement method that uses the administrator does this inside a lock on _thisLock. The matching reaction method makes the same kind of call with no lock at all.

That difference has no basis in the data. Both methods reach the same BndofBucketFileAdministrator and BntrcosBucketFileAdministrator through the same helper, so whatever the lock protects for displacements is equally exposed for reactions. A lock that only one of two users takes does not keep them apart: a displacement lookup can hold it while a reaction lookup reads the same files. Whether those administrators can safely be read in parallel still has to be checked, but the existing lock suggests that they probably cannot.

The cause is that the lock sits in a caller while the file access sits in the helper. Copying the lock statement into the reaction method would close today's gap, but the next caller would have to remember it too. I prefer to take the lock inside the administrator overload of PrepareLocalTransformation, where the lookups happen. No caller can then reach the files through that helper without it.

The second problem is the error for a missing matrix. The administrator overload throws an ApplicationException ending in "Bntrcos not found.", and the dictionary overload throws one ending in "no valid transformation found". Neither says which node was being handled or which transformation number was absent, although both values are at hand when the exception is raised. In a model with many nodes, that leaves the user searching.

Both problems come from the same rule being spelled out twice. Each overload compares Transnod with Transnor, adds one matrix twice when they are equal, and otherwise finds two matrices and adds the nodal one first. The administrator version even repeats the card reading in both of its branches. Adding better messages to every throw would mean five places to keep in step, so I want the pairing rule and the error each written once.

The pairing can be shared by a small helper that receives the list, the Bndof and a function that finds a matrix by transformation number. The administrator overload passes a function that reads a BNTRCOS card, and the dictionary overload passes one that uses TryGetValue. The sources differ only in how a single matrix is fetched, so that is all that needs to vary. An interface with two implementations would do the same job with more ceremony than one file needs.

I considered letting the finder return null for a missing matrix and throwing in the shared helper. I would rather have the finder throw, through one common method that builds the exception. Null then never becomes a second way of saying "not found", and the shared helper simply adds what it is given. The exception type stays ApplicationException, so code that catches it by type still does. Code that compares the message text would notice the new wording, and that is the one visible change on the failure side.

Take node 12 with Transnod 3 and Transnor 5, where matrix 3 exists and matrix 5 does not. Under the present lines the administrator path reports "RvnodTransformer.PrepareLocalTransformation -- Bntrcos not found." and the dictionary path reports "RvnodTransformer.PrepareLocalTransformation -- no valid transformation found". Under the new lines both report "RvnodTransformer.PrepareLocalTransformation -- Bntrcos not found -- Node = 12, transformation = 5". If both matrices are missing, the nodal number 3 is the one named, because it is looked up first.

Now take a node whose Transnod and Transnor are both 4, with matrix 4 present. Today one lookup is made and the same matrix goes into the list twice. The new code does the same: the nodal matrix is found, the equal numbers mean it is reused as the normal one, and two entries result. With 3 and 5 both present, the list holds matrix 3 and then matrix 5, as it does now.

The cases that quietly mean "no local transformation" have to stay quiet. If LocalTransformationInfoIsFound is false, or the node has no BNDOF card, the administrator overload still gives an empty list. If the node is absent from the dictionary, the other overload gives an empty list too. Only a node that refers to a matrix that cannot be found is an error. One small difference is that the administrator path no longer reads the second card once the first is known to be missing, which does not affect the outcome since it throws either way.

The extent of the lock matters as well. It should cover the check of LocalTransformationInfoIsFound, the BNDOF read and the BNTRCOS reads, so that one node's lookup runs as a unit, as it does for displacements today. It should not cover TransformNodeData, which works on objects made for the call and stays outside. Displacement records without a local transformation will no longer take the lock at all, which is harmless because they never touch the files. The lock is released when the lookup throws, just as before.

There is a limit worth stating. The lock belongs to the transformer instance, so it separates only threads that share one transformer. Calling code does use one transformer object for the displacement and reaction methods alike, and that is the situation this helps. Two transformers working on the same administrator would still not exclude each other. Changing that would mean a lock owned by the administrator, which is a different job.

Since the helper's list is its only result, I also have both overloads return it instead of using an out parameter. Each public method can then choose between the lookup and an empty list in a single expression, and the four read alike. The helpers are private and the public signatures do not move, so existing calls compile as they are. The remark that only the displacement overload takes the lock becomes false and has to go, with its reasoning moved to where the lock now lives.

Tests should pin the pair for equal and for different transformation numbers, from both sources, including the nodal-first order. They should check the empty list for a node without a BNDOF card, and the full message for a missing nodal and a missing normal matrix, with the same text expected from either source. For the lock, a fake administrator that records overlapping GetDataCard calls, driven by displacement and reaction records on several threads through one transformer, should never see two calls at once.

@@ -13,6 +13,7 @@
     /// </summary>
     public class RvnodTransformer
     {
+        // Guards the bucket file lookups, which are shared by displacement and reaction results.
         private readonly object _thisLock;
 
         private bool IsReflection { get; }
@@ -64,16 +65,9 @@
             var rvnodTransformerBase = new RvnodTransformerBase<Rvnoddis, Rdnodres>(IsReflection, IsNotIdentityTransformation, ComplexData);
             var rvnoddis = new Rvnoddis(ComplexData);
             rvnoddis.Initialize(sifCard.Data);
-            List<Bntrcos> bntrcos;
-            // Only this administrator-based RVNODDIS overload takes the lock around the bucket
-            // file lookups. The transformation itself runs outside the lock on per-call objects.
-            lock (_thisLock)
-            {
-                if (rvnoddis.HasLocalTransformation)
-                    PrepareLocalTransformation(rvnoddis, adminNodeResultData, out bntrcos);
-                else
-                    bntrcos = new List<Bntrcos>();
-            }
+            var bntrcos = rvnoddis.HasLocalTransformation
+                ? PrepareLocalTransformation(rvnoddis, adminNodeResultData)
+                : new List<Bntrcos>();
             rvnodTransformerBase.TransformNodeData(T, sifCard, rvnoddis, rdnodres, bntrcos);
         }
 
@@ -90,11 +84,9 @@
             var rvnodTransformerBase = new RvnodTransformerBase<Rvnodrea, Rdnodrea>(IsReflection, IsNotIdentityTransformation, ComplexData);
             var rvnodrea = new Rvnodrea(ComplexData);
             rvnodrea.Initialize(sifCard.Data);
-            List<Bntrcos> bntrcos;
-            if (rvnodrea.HasLocalTransformation)
-                PrepareLocalTransformation(rvnodrea, adminNodeResultData, out bntrcos);
-            else
-                bntrcos = new List<Bntrcos>();
+            var bntrcos = rvnodrea.HasLocalTransformation
+                ? PrepareLocalTransformation(rvnodrea, adminNodeResultData)
+                : new List<Bntrcos>();
             rvnodTransformerBase.TransformNodeData(T, sifCard, rvnodrea, rdnodrea, bntrcos);
         }
 
@@ -115,11 +107,9 @@
             rdnodres.InitializeSif(sifRdnodres.Data);
             var rvnoddis = new Rvnoddis(ComplexData);
             rvnoddis.Initialize(sifCard.Data);
-            List<Bntrcos> bntrcos;
-            if (rvnoddis.HasLocalTransformation)
-                PrepareLocalTransformation(rvnoddis, bndofDataTop, bntrcosDataTop, out bntrcos);
-            else
-                bntrcos = new List<Bntrcos>();
+            var bntrcos = rvnoddis.HasLocalTransformation
+                ? PrepareLocalTransformation(rvnoddis, bndofDataTop, bntrcosDataTop)
+                : new List<Bntrcos>();
             rvnodTransformerBase.TransformNodeData(T, sifCard, rvnoddis, rdnodres, bntrcos);
         }
 
@@ -138,11 +128,9 @@
             rdnodrea.InitializeSif(sifRdnodrea.Data);
             var rvnodrea = new Rvnodrea(ComplexData);
             rvnodrea.Initialize(sifCard.Data);
-            List<Bntrcos> bntrcos;
-            if (rvnodrea.HasLocalTransformation)
-                PrepareLocalTransformation(rvnodrea, bndofDataTop, bntrcosDataTop, out bntrcos);
-            else
-                bntrcos = new List<Bntrcos>();
+            var bntrcos = rvnodrea.HasLocalTransformation
+                ? PrepareLocalTransformation(rvnodrea, bndofDataTop, bntrcosDataTop)
+                : new List<Bntrcos>();
             rvnodTransformerBase.TransformNodeData(T, sifCard, rvnodrea, rdnodrea, bntrcos);
         }
 
@@ -203,12 +191,17 @@
         /// Always yields either an empty list or two matrices, nodal first and then normal. An
         /// empty list means no local transformation is applied.
         /// </summary>
-        private void PrepareLocalTransformation<U>(U rvnoddis, INodeResultDataAdministrator adminNodeResultData, out List<Bntrcos> bntrcos)
+        private List<Bntrcos> PrepareLocalTransformation<U>(U rvnoddis, INodeResultDataAdministrator adminNodeResultData)
             where U : RvNodalValuesBase
         {
-            if (adminNodeResultData.LocalTransformationInfoIsFound)
+            // The lock is taken here rather than in the callers, so that every lookup in the
+            // bucket files is covered whatever the result type. The transformation itself runs
+            // outside the lock on per-call objects.
+            lock (_thisLock)
             {
-                bntrcos = new List<Bntrcos>();
+                var bntrcos = new List<Bntrcos>();
+                if (!adminNodeResultData.LocalTransformationInfoIsFound)
+                    return bntrcos;
                 bool found;
                 var tempBndof = adminNodeResultData.BndofBucketFileAdministrator.GetDataCard(
                     SifIndexFactory.Create(rvnoddis.Iinod), "BNDOF   ", false, out found);
@@ -218,46 +211,26 @@
                 {
                     var bndof = new Bndof();
                     bndof.Initialize(tempBndof.First().Data);
-                    // When the nodal and normal transformation numbers are equal, the same matrix
-                    // is added twice, so the list always holds two entries.
-                    if (bndof.Transnod == bndof.Transnor)
-                    {
-                        var tempBntrcos = adminNodeResultData.BntrcosBucketFileAdministrator.GetDataCard(
-                            SifIndexFactory.Create(bndof.Transnod), "BNTRCOS ", false, out found);
-                        if (found)
-                        {
-                            var factor = new Bntrcos();
-                            factor.Initialize(tempBntrcos.First().Data);
-                            bntrcos.Add(factor);
-                            bntrcos.Add(factor);
-                        }
-                        else
-                            throw new ApplicationException("RvnodTransformer.PrepareLocalTransformation -- Bntrcos not found.");
-                    }
-                    else
-                    {
-                        var tempBntrcos1 = adminNodeResultData.BntrcosBucketFileAdministrator.GetDataCard(
-                            SifIndexFactory.Create(bndof.Transnod), "BNTRCOS ", false, out var found1);
-                        var tempBntrcos2 = adminNodeResultData.BntrcosBucketFileAdministrator.GetDataCard(
-                            SifIndexFactory.Create(bndof.Transnor), "BNTRCOS ", false, out var found2);
-                        // Both matrices are looked up before checking, and the call throws if
-                        // either one is absent.
-                        if (found1 && found2)
-                        {
-                            var factor1 = new Bntrcos();
-                            factor1.Initialize(tempBntrcos1.First().Data);
-                            var factor2 = new Bntrcos();
-                            factor2.Initialize(tempBntrcos2.First().Data);
-                            bntrcos.Add(factor1);
-                            bntrcos.Add(factor2);
-                        }
-                        else
-                            throw new ApplicationException("RvnodTransformer.PrepareLocalTransformation -- Bntrcos not found.");
-                    }
-                }
+                    AddNodalAndNormalTransformation(bntrcos, bndof, transformationNumber =>
+                        ReadBntrcos(adminNodeResultData, rvnoddis.Iinod, transformationNumber));
+                }
+                return bntrcos;
             }
-            else
-                bntrcos = new List<Bntrcos>();
+        }
+
+        /// <summary>
+        /// Reads one transformation matrix from the bucket file, and throws if it is absent. Must
+        /// be called with the lock held.
+        /// </summary>
+        private static Bntrcos ReadBntrcos(INodeResultDataAdministrator adminNodeResultData, int iinod, int transformationNumber)
+        {
+            var tempBntrcos = adminNodeResultData.BntrcosBucketFileAdministrator.GetDataCard(
+                SifIndexFactory.Create(transformationNumber), "BNTRCOS ", false, out var found);
+            if (!found)
+                throw CreateBntrcosNotFoundException(iinod, transformationNumber);
+            var bntrcos = new Bntrcos();
+            bntrcos.Initialize(tempBntrcos.First().Data);
+            return bntrcos;
         }
 
         /// <summary>
@@ -339,38 +312,45 @@
         /// Same contract as the administrator overload, but it uses the in-memory dictionaries
         /// keyed by node number and by transformation number.
         /// </summary>
-        private void PrepareLocalTransformation<U>(U rvnoddis, SortedDictionary<int, Bndof> bndofDataTop,
-            SortedDictionary<int, Bntrcos> bntrcosDataTop, out List<Bntrcos> bntrcos)
+        private List<Bntrcos> PrepareLocalTransformation<U>(U rvnoddis, SortedDictionary<int, Bndof> bndofDataTop,
+            SortedDictionary<int, Bntrcos> bntrcosDataTop)
             where U : RvNodalValuesBase
         {
-            bntrcos = new List<Bntrcos>();
+            var bntrcos = new List<Bntrcos>();
             // Possible that we don't have local transformation. In that case don't change anything!
             if (bndofDataTop.Count > 0 && bndofDataTop.TryGetValue(rvnoddis.Iinod, out var bndof))
             {
-                if (bndof.Transnod == bndof.Transnor) // Same transformation - use same matrix twice!
-                {
-                    if (bntrcosDataTop.TryGetValue(bndof.Transnod, out var transformation))
-                    {
-                        bntrcos.Add(transformation);
-                        bntrcos.Add(transformation);
-                    }
-                    else
-                        throw new ApplicationException("RvnodTransformer.PrepareLocalTransformation -- no valid transformation found");
-                }
-                else
-                {
-                    // Order matters: the nodal matrix comes first and the normal matrix second,
-                    // matching the other overload.
-                    if (bntrcosDataTop.TryGetValue(bndof.Transnod, out var transformationNodal))
-                        bntrcos.Add(transformationNodal);
-                    else
-                        throw new ApplicationException("RvnodTransformer.PrepareLocalTransformation -- no valid transformation found");
-                    if (bntrcosDataTop.TryGetValue(bndof.Transnor, out var transformationNormal))
-                        bntrcos.Add(transformationNormal);
-                    else
-                        throw new ApplicationException("RvnodTransformer.PrepareLocalTransformation -- no valid transformation found");
-                }
+                AddNodalAndNormalTransformation(bntrcos, bndof, transformationNumber =>
+                    bntrcosDataTop.TryGetValue(transformationNumber, out var transformation)
+                        ? transformation
+                        : throw CreateBntrcosNotFoundException(rvnoddis.Iinod, transformationNumber));
             }
+            return bntrcos;
+        }
+
+        /// <summary>
+        /// Adds the two matrices a node refers to. Order matters: the nodal matrix comes first and
+        /// the normal matrix second. findBntrcos must throw when a matrix is absent.
+        /// </summary>
+        private static void AddNodalAndNormalTransformation(List<Bntrcos> bntrcos, Bndof bndof,
+            Func<int, Bntrcos> findBntrcos)
+        {
+            var nodal = findBntrcos(bndof.Transnod);
+            // Same transformation - use same matrix twice!
+            var normal = bndof.Transnod == bndof.Transnor ? nodal : findBntrcos(bndof.Transnor);
+            bntrcos.Add(nodal);
+            bntrcos.Add(normal);
+        }
+
+        /// <summary>
+        /// Error for a node that refers to a transformation missing from the data, whichever
+        /// source the data comes from.
+        /// </summary>
+        private static ApplicationException CreateBntrcosNotFoundException(int iinod, int transformationNumber)
+        {
+            return new ApplicationException("RvnodTransformer.PrepareLocalTransformation -- Bntrcos not found -- " +
+                "Node = " + iinod.ToString(CultureInfo.InvariantCulture) +
+                ", transformation = " + transformationNumber.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
